This class can describe a net.tcp binding's transport security in XML, but it has no connection to a real binding in either direction. To capture a binding that is already configured, a caller has to copy each enum by hand, repeat the numeric cast, and remember to set each Specified flag, or the value silently disappears from the output. Going back from deserialized settings to a live binding needs the same manual work. The class should be able to take its values from a binding's transport security settings and apply its specified values back to one, so both directions of the mapping live in one place.

The parameterless constructor builds a throwaway `NetTcpBinding` and copies `Security.Transport.ClientCredentialType` and `Security.Transport.ProtectionLevel` into the local enums with a numeric cast. It leaves `clientCredentialTypeSpecified` and `protectionLevelSpecified` false, so a fresh object serializes with neither attribute. That works for default configuration, but it is the only place the class touches the WCF types. Nothing lets the object read a binding that already exists, and nothing pushes the values back out.

Here is what a caller has to do today to serialize a binding whose transport uses certificates. They construct the object, which picks up the defaults, then assign `clientCredentialType` with the same cast the constructor uses. If they forget to also set `clientCredentialTypeSpecified` to true, the serializer drops the attribute and the document reads as if the default applied. On the way back, a deserialized object holds two local enums and two flags. Every consumer has to recast them and check the flags before touching a `TcpTransportSecurity`. The casting rule, that the local enums keep the framework's member numbers, is already documented in this class, so the mapping belongs here rather than being copied at every call site.

I plan to add a constructor that takes a `System.ServiceModel.TcpTransportSecurity` and a public `ApplyTo` method that takes the same type. I choose `TcpTransportSecurity` over a whole `NetTcpBinding` because the class mirrors exactly the transport section. A caller holding a binding passes `binding.Security.Transport`, which is the same path the existing constructor already reads. It also keeps the class from depending on security mode or message settings that it does not describe.

The capturing constructor copies both values with the same numeric casts as the parameterless one and sets both Specified flags to true. This is the key difference from the default path. When a caller hands over a concrete transport, they are asking for its values, and those values should appear in the output even if they happen to equal the framework defaults. Leaving the flags false would reproduce the pitfall I want to remove. The lock attributes stay null and `lockItemSpecified` stays false, because a binding carries no configuration locking.

`ApplyTo` goes the other way and honours the flags. It writes `ClientCredentialType` only when `clientCredentialTypeSpecified` is true and `ProtectionLevel` only when `protectionLevelSpecified` is true. The casts go back to `System.ServiceModel.TcpClientCredentialType` and `System.Net.Security.ProtectionLevel`. This matches what the flags already mean after a read: a true flag says the value came from the document. An attribute missing from the XML therefore leaves whatever the target binding already has, instead of overwriting it with the value the parameterless constructor happened to pick up. I considered applying the values unconditionally. I rejected that because it makes the flags meaningless for this use and would overwrite a binding's customised settings just because the document was silent.

Both new members reject a null argument with `ArgumentNullException`. This is not a general-purpose guard. Without it, `ApplyTo` on an object with both flags false would do nothing and quietly accept a null target, while the same call with a flag set would throw a `NullReferenceException`. Failing up front gives a consistent answer.

Here are two examples. A transport with `ClientCredentialType` set to `Certificate` and `ProtectionLevel` set to `Sign` goes through the new constructor. The result has both local enums at the matching numbers and both flags true, so serialization writes both attributes. Today the nearest equivalent, the parameterless constructor plus two assignments, yields an element with no attributes unless the caller also sets the flags. In the other direction, suppose a deserialized object has only `clientCredentialType` present in the XML. `ApplyTo` on a default transport changes the credential type and leaves `ProtectionLevel` at the binding's own value.

Range is one edge case. If the local enum holds a number the WCF enum does not define, the `TcpTransportSecurity` setters probably reject it with an argument-out-of-range exception. That is preferable to silently writing a nonsense value, and I leave it to propagate rather than catching it. The numeric-cast coupling is the same risk the existing constructor comments already warn about, so the new members lean on the same invariant and the comments say so.

Several comments have to follow the change. The header comment says "the constructor" leaves the flags false. That will be true only of the parameterless constructor, so I name it and describe the capturing constructor and `ApplyTo`. The summary on `clientCredentialTypeSpecified` talks about "the constructor's default". I make that the parameterless constructor's default, and I note that the capturing constructor sets the flag and that `ApplyTo` reads it. The summary on `protectionLevelSpecified` gets the same addition. The note on the lock strings gains a sentence saying neither new member touches them, so nobody expects `ApplyTo` to enforce locking on a binding.

Existing callers are unaffected. The enclosing security class holds a `transportField` and exposes it as the `transport` element. The XML serializer still needs a public parameterless constructor, which stays as it is. Adding a second constructor does not change that, because `XmlSerializer` only uses the parameterless one. `ApplyTo` is a method, not a property, so the serializer ignores it and the XML format is unchanged. No property, attribute name or default value changes. A document written before this change reads back exactly as before.

No new using directive is needed. The file already refers to `System.ServiceModel` types by full name in the constructor, and I keep that style for `TcpTransportSecurity`, `TcpClientCredentialType` and `System.Net.Security.ProtectionLevel`. The assemblies are the same ones the constructor already depends on.

A test should pin down several things. A round trip through the capturing constructor and `ApplyTo` onto a fresh `NetTcpBinding`'s transport reproduces non-default values. An object built from a transport serializes both attributes even when the values equal the defaults. `ApplyTo` with one flag false leaves that property of the target unchanged. Null arguments throw `ArgumentNullException` from both members. A final test should deserialize an element with only `protectionLevel`, apply it, and check that the target's credential type survives untouched.

@@ -2,9 +2,14 @@
  * Describes transport-level security for a net.tcp binding: the client credential type, the
  * protection level and the lock attributes, all as XML attributes. The constructor takes both enum
  * values from the Transport settings of a new NetTcpBinding and casts each into a local enum by
- * its numeric value. Each enum has a Specified flag that the constructor leaves false, so a
- * freshly built object serializes without either attribute. After a read, a true flag means the
- * value came from the document rather than from the default.
+ * its numeric value. Each enum has a Specified flag that the parameterless constructor leaves
+ * false, so a freshly built object serializes without either attribute. After a read, a true flag
+ * means the value came from the document rather than from the default.
+ *
+ * A second constructor captures the transport settings of an existing binding: it copies both
+ * values by the same numeric cast and sets both Specified flags, so a captured binding serializes
+ * with both attributes. ApplyTo goes the other way and writes only the specified values back onto
+ * a transport security object; unspecified values and the lock attributes are left alone.
  */
 using System.Xml.Serialization;
 
@@ -46,6 +51,25 @@
             // the framework's member numbers.
             protectionLevel = (NetTcpBindingMsgSecurityTransportProtectionLevel)defBinding.Security.Transport.ProtectionLevel;
         }
+
+        /// <summary>
+        /// Captures the transport settings of an existing binding. Both enum values are copied by
+        /// number, like the defaults above, so the local enums must keep the framework's member
+        /// numbers. Both Specified flags are set, so the captured values are always written on
+        /// serialization, even when they equal the defaults. The lock attributes stay unset.
+        /// </summary>
+        public NetTcpBindingMsgSecurityTransport(System.ServiceModel.TcpTransportSecurity transport)
+        {
+            if (transport == null)
+            {
+                throw new System.ArgumentNullException("transport");
+            }
+            clientCredentialType = (NetTcpBindingMsgSecurityTransportClientCredentialType)transport.ClientCredentialType;
+            clientCredentialTypeSpecified = true;
+            protectionLevel = (NetTcpBindingMsgSecurityTransportProtectionLevel)transport.ProtectionLevel;
+            protectionLevelSpecified = true;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public NetTcpBindingMsgSecurityTransportClientCredentialType clientCredentialType
         {
@@ -61,7 +85,9 @@
 
         /// <summary>
         /// XmlIgnore keeps this flag out of the output, and its name ties it to
-        /// clientCredentialType. Set it to true for the constructor's default to be written.
+        /// clientCredentialType. Set it to true for the parameterless constructor's default to be
+        /// written. The capturing constructor sets it to true, and ApplyTo only writes the
+        /// credential type onto a binding while it is true.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool clientCredentialTypeSpecified
@@ -91,7 +117,8 @@
 
         /// <summary>
         /// Set this to true to emit protectionLevel. After deserialization it is true only if that
-        /// attribute was present in the XML.
+        /// attribute was present in the XML. The capturing constructor sets it to true, and
+        /// ApplyTo only writes the protection level onto a binding while it is true.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool protectionLevelSpecified
@@ -108,7 +135,8 @@
 
         /// <summary>
         /// The lock strings are copied between the XML and the object without any parsing or
-        /// validation.
+        /// validation. They describe configuration locking, not the binding, so neither the
+        /// capturing constructor nor ApplyTo reads or writes them.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string lockAttributes
@@ -191,5 +219,26 @@
                 this.lockItemFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Writes the specified values onto a transport security object, casting back by number.
+        /// A value whose Specified flag is false is skipped, so a setting absent from the XML
+        /// leaves the target's own value in place. lockItem and the lock strings are not applied.
+        /// </summary>
+        public void ApplyTo(System.ServiceModel.TcpTransportSecurity transport)
+        {
+            if (transport == null)
+            {
+                throw new System.ArgumentNullException("transport");
+            }
+            if (clientCredentialTypeSpecified)
+            {
+                transport.ClientCredentialType = (System.ServiceModel.TcpClientCredentialType)clientCredentialType;
+            }
+            if (protectionLevelSpecified)
+            {
+                transport.ProtectionLevel = (System.Net.Security.ProtectionLevel)protectionLevel;
+            }
+        }
     }
 }
